The description of ZPD_ZamowieniaProdukcjiDostawy can only be produced under that one name. Anyone who needs a second table of the same shape beside it, such as a working copy during a data repair, has to rename the result by hand. The primary key and foreign key names must then be changed too, because SQL Server refuses duplicates within a schema.

Let callers ask for the same description under a table name they choose, with constraint names that follow it. Reject blank names and names that would make any constraint name too long. Existing callers must get exactly the description they get today.

CreateTable takes no arguments and assigns the literal "ZPD_ZamowieniaProdukcjiDostawy" to DBT._Name. The same text is baked into three more literals: the primary key name and the two foreign key names. The table name is therefore one fact written in four places, and nothing lets a caller choose it. The description itself is just as useful for a side table of the same shape, so the gap is only in the naming.

Overwriting _Name on the returned object is the obvious workaround, but it is a trap. In SQL Server, primary key and foreign key constraints are schema-scoped objects, so their names have to be unique across the schema and not merely within their table. A description renamed to "ZPD_Kopia" would still carry "PK_ZPD_ZamowieniaProdukcjiDostawy", and creating it next to the existing table in the same schema would fail on that name. Ordinary index names are scoped to their table, so they can stay fixed. That distinction deserves a comment, because it explains why some names vary and others do not.

I want a separate method, CreateTableAs, that takes the table name, with CreateTable delegating to it using the current name. An optional parameter on CreateTable looks shorter, but it changes the method's signature: already compiled callers would need rebuilding, and a conversion to a parameterless delegate would stop compiling. A plain overload avoids both problems, yet it would make a reflection lookup by the bare name CreateTable ambiguous. I don't know that anything looks the method up that way, but a distinct name costs nothing and removes the question.

The constraint names should come from one small helper, so the pattern of prefix, table and optional referenced table is written once. For the current name it has to reproduce the existing strings character for character, since a deployed database probably already holds constraints with those names. With prefix "PK" and no referenced table it gives "PK_ZPD_ZamowieniaProdukcjiDostawy", as today. With "FK" and "DSL_DokumentySprzedazyLinijki" it gives "FK_ZPD_ZamowieniaProdukcjiDostawy_DSL_DokumentySprzedazyLinijki", again the same as the present literal.

For a new name, take "ZPD_Kopia". At present there is no way to pass it at all. Afterwards CreateTableAs("ZPD_Kopia") sets _Name to "ZPD_Kopia", names the primary key "PK_ZPD_Kopia", and names the foreign keys "FK_ZPD_Kopia_DSL_DokumentySprzedazyLinijki" and "FK_ZPD_Kopia_ZPL_ZamowieniaProdukcjiLinijki". The parent columns, referenced tables and referenced columns do not depend on the name, so the copy still points at the same rows as the live table.

Length is the edge case peculiar to this naming scheme. SQL Server identifiers stop at 128 characters, and the longest derived name adds 34 characters to the table name: "FK_", an underscore and the 30 characters of "ZPL_ZamowieniaProdukcjiLinijki". A table name of 94 characters therefore just fits, while one of 95 is legal as a table name but yields a foreign key name of 129. Checking only the table name would miss that, so the helper checks each finished constraint name and throws an ArgumentException quoting it. A table name that is itself over the limit fails on the primary key name, which is longer still. Truncating silently would be worse, because two long names could then collide.

A blank name needs its own check, since it would otherwise produce a nameless table with a primary key called "PK_". I keep the foreign keys in the copy, because the request is for the same description. The consequence is that rows in a copy can block deletes in the referenced tables just as live rows do, which is the ordinary behaviour of such a key.

A test should pin the four names returned by CreateTable to their present literals, as that is the compatibility promise. It should also check the four names for "ZPD_Kopia", acceptance at 94 characters, and an ArgumentException at 95 and for null, empty and whitespace names.

@@ -4,6 +4,9 @@
  * ZPD_DMLID and ZPD_DSLID. All keys and references are BIGINT. Each of the three reference columns
  * gets its own nonclustered single-column index, added before the clustered primary key. Foreign
  * keys are declared for ZPD_ZPLID and ZPD_DSLID only.
+ *
+ * CreateTable describes the live table. CreateTableAs gives the same description under another
+ * table name, with the primary key and foreign key names derived from that name.
  */
 using System;
 using System.Windows;
@@ -13,11 +16,40 @@
     public class T_ZPD
     {
 
+        private const string LiveTableName = "ZPD_ZamowieniaProdukcjiDostawy";
+
+        // SQL Server does not accept identifiers longer than this.
+        private const int MaxIdentifierLength = 128;
+
         public static DBTable CreateTable()
         {
+            return CreateTableAs(LiveTableName);
+        }
+
+        // Primary key and foreign key names must be unique within a schema, so they are built from
+        // the table name. Plain index names only have to be unique within their table and stay fixed.
+        private static string ConstraintName(string prefix, string tableName, string referencedTable)
+        {
+            string name = prefix + "_" + tableName;
+            if (referencedTable != null)
+                name += "_" + referencedTable;
+
+            if (name.Length > MaxIdentifierLength)
+                throw new ArgumentException("Constraint name " + name + " is longer than " + MaxIdentifierLength + " characters.", "tableName");
+
+            return name;
+        }
+
+        // Same columns, indexes and foreign keys as the live table, for a table called tableName
+        // that can stand beside it in the same schema.
+        public static DBTable CreateTableAs(string tableName)
+        {
+            if (String.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+
             var DBT = new DBTable();
 
-            DBT._Name = "ZPD_ZamowieniaProdukcjiDostawy";
+            DBT._Name = tableName;
 
             #region PKcols
 
@@ -100,7 +132,7 @@
 
 
             Index = new DBIndex();
-            Index._name = "PK_ZPD_ZamowieniaProdukcjiDostawy";
+            Index._name = ConstraintName("PK", tableName, null);
             Index._is_unique = true;
             Index._is_primary_key = true;
             Index._is_clustered = true;
@@ -119,7 +151,7 @@
             DBForeignKey RI = new DBForeignKey();
 
             RI = new DBForeignKey();
-            RI._name = "FK_ZPD_ZamowieniaProdukcjiDostawy_DSL_DokumentySprzedazyLinijki";
+            RI._name = ConstraintName("FK", tableName, "DSL_DokumentySprzedazyLinijki");
             RI._parent_column = "ZPD_DSLID";
             RI._referenced_object = "DSL_DokumentySprzedazyLinijki";
             RI._referenced_column = "DSL_ID";
@@ -127,7 +159,7 @@
 
 
             RI = new DBForeignKey();
-            RI._name = "FK_ZPD_ZamowieniaProdukcjiDostawy_ZPL_ZamowieniaProdukcjiLinijki";
+            RI._name = ConstraintName("FK", tableName, "ZPL_ZamowieniaProdukcjiLinijki");
             RI._parent_column = "ZPD_ZPLID";
             RI._referenced_object = "ZPL_ZamowieniaProdukcjiLinijki";
             RI._referenced_column = "ZPL_ID";
